The fins of an LSM launch do not stand at their intended spacing. A fin can only land on a sampled track position, so the real gap is rounded up to the next sample: with samples 0.05 apart the fins stand 0.15 apart instead of 0.125, and with samples further apart than 0.125 there is just one fin per sample. Fins should stand 0.125 apart along the sampled track however coarse or uneven the samples are, still starting with a fin at the first sample. Launches will therefore show more fins than today.

The constant finSpacing says 0.125, but sampleAt cannot honour it. It works out one position for the sample it is given and then makes a yes or no decision: if the straight distance to lastFinPosition is below finSpacing it returns, otherwise it adds a fin exactly at that sample. So finSpacing is really a minimum, and the true gap is whatever multiple of the sample step first reaches it. The comment above the check even spells this out: 0.10 is skipped, 0.15 is kept, every third sample adds a fin.

The second half of the problem is that lastFinPosition is set to the sample position, so the overshoot is forgotten each time. The next gap is measured from the late fin, not from where the fin should have been, and the error adds up along the launch instead of evening out.

Take a straight piece with samples at 0, 0.05, 0.10, 0.15, 0.20, 0.25 and 0.30. Today the fins land at 0, 0.15 and 0.30. With the new logic they land at 0, 0.125 and 0.25, and the walk has 0.075 left to go before the next one at 0.375. Over three units of straight track that is 21 fins today against 25 at the right spacing, so the launch currently looks noticeably sparser than the constant promises.

Coarse sampling is worse. With samples at 0, 0.3 and 0.6 every sample passes the distance check, which gives three fins with 0.3 between them. No choice of threshold helps there, because one call can add at most one fin. The new walk handles the first step by placing fins at 0.125 and 0.25, carries 0.075 over, and places 0.375 and 0.5 in the second step, again leaving the right remainder of 0.025.

The way I want to solve it is to treat consecutive samples as a polyline and walk it. I remember the position and rotation of the last sample and how much distance remains until the next fin, in distanceToNextFin. For each new sample I take the length of the step, place a fin at every point where the remaining distance falls inside it, and subtract the step length at the end. The remainder survives from call to call, so nothing drifts with the sampling. The position comes from Vector3.Lerp and the rotation from Quaternion.Slerp between the two samples, which keeps the tilt changing smoothly where the track banks or curves.

Simply lowering finSpacing or rounding to the nearest sample would be smaller, but both still tie the gap to the sample step and only move the error around. Interpolating t and asking trackSegment for the point again would put fins precisely on the curve, but it assumes t runs evenly with distance inside a step and evaluates the track again for each fin. The chord is close enough: at a step of 0.05 on a radius of 5 it deviates from the arc by well under a thousandth of a unit.

Some edge cases need care in the loop. Two samples at the same position give a step length of zero; distanceToNextFin is above zero after each walk, so the loop is not entered and there is no division by zero. A point that falls exactly on a sample counts as reached, because the comparison is less than or equal. With values like 0.05, rounding may push such a fin into the start of the following step, which puts it at practically the same place; only a fin due exactly at the very last sample could be lost that way, and I accept that.

The first sample keeps its present behaviour. An empty fins list already means that no sample has been taken, since the first one always adds a fin, so I can keep using that as the test and need no extra flag. The spacing then starts at that fin with a full finSpacing to go.

Measuring along the polyline also differs slightly from today's straight distance to the last fin. In a tight bend the straight gap between two fins becomes a touch smaller than 0.125, which is what spacing along the track means. The other visible effect is the fin count, and with it the vertex count of the built mesh; that grows by about a fifth at a 0.05 step, which is probably harmless, though a very long launch with a detailed fin model is worth a look.

MeshGenerator calls sampleAt with a segment and a t, and later end and addToSegment, so the public methods keep their signatures. One assumption rests on that caller: the samples probably form one unbroken run until end is called. If some caller skipped a stretch and then resumed, the walk would fill the gap with fins, where today it stays empty. The existence of end suggests a single run, but it should be checked. The rotation is now computed for every sample rather than only for kept ones, which is a small cost.

A test should feed a straight segment at a 0.05 step and check that neighbouring fins are 0.125 apart within a small tolerance, then repeat it at 0.3 and with uneven steps and expect the same positions. It should also pin down that a single sample yields one fin, that a repeated sample adds none, and that samples after end still add nothing. The header and the class summary describe the old rule, so they have to change with the logic.

@@ -1,25 +1,33 @@
 /*
  * Collects fin placements while a track segment is sampled and then builds them into one combined
- * mesh. sampleAt keeps a fin only when the track centre point lies at least finSpacing from the
- * last kept fin, end() makes later samples do nothing, and addToSegment turns the kept fins into a
- * child object named LSM under putMeshOnGO, with the fin model's materials.
+ * mesh. sampleAt walks the line from the previous sample to the new one and places a fin every
+ * finSpacing along it, between the two samples where needed. end() makes later samples do nothing,
+ * and addToSegment turns the placed fins into a child object named LSM under putMeshOnGO, with the
+ * fin model's materials.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The fins of a linear synchronous motor launch: a copy of the fin model at the track centre every finSpacing units
-/// of the sampled positions, combined into one mesh under the track segment.
+/// along the line through the sampled positions, however far apart the samples are, combined into one mesh under the
+/// track segment.
 /// </summary>
 public class LSMExtruder
 {
+    // Distance from one fin to the next, measured along the line through the sampled positions.
     private const float finSpacing = 0.125f;
 
     private readonly GameObject lsmFinGO;
 
     private readonly List<Matrix4x4> fins = new List<Matrix4x4>();
 
-    private Vector3 lastFinPosition;
+    private Vector3 lastSamplePosition;
+
+    private Quaternion lastSampleRotation;
+
+    // What is left to travel from the last sample until the next fin is due.
+    private float distanceToNextFin;
 
     private bool ended;
 
@@ -40,16 +48,42 @@
         // The fin sits on the track pivot, lifted along the normal by the generator's centre point
         // offset.
         Vector3 position = meshGenerator.getTrackPivot(trackSegment.getPoint(t), normal) + normal * meshGenerator.getCenterPointOffsetY();
-        // The first sample always adds a fin; with samples 0.05 apart, 0.10 from the last fin is
-        // skipped and 0.15 is kept, so every third sample adds one.
-        if (fins.Count > 0 && (position - lastFinPosition).magnitude < finSpacing)
+        // The fin faces along the tangent with its up pointing against the track normal.
+        Quaternion rotation = Quaternion.LookRotation(trackSegment.getTangentPoint(t), -normal);
+
+        if (fins.Count == 0)
         {
-            return;
+            // The first sample always adds a fin; the spacing is measured from there.
+            addFin(position, rotation);
+            distanceToNextFin = finSpacing;
+        }
+        else
+        {
+            addFinsUpTo(position, rotation);
         }
 
-        // The fin faces along the tangent with its up pointing against the track normal.
-        fins.Add(Matrix4x4.TRS(position, Quaternion.LookRotation(trackSegment.getTangentPoint(t), -normal), Vector3.one));
-        lastFinPosition = position;
+        lastSamplePosition = position;
+        lastSampleRotation = rotation;
+    }
+
+    // Places every fin that is due between the last sample and the given one. The distance left over
+    // is carried into the next step, so the spacing does not depend on where the samples fall.
+    private void addFinsUpTo(Vector3 position, Quaternion rotation)
+    {
+        float stepLength = (position - lastSamplePosition).magnitude;
+        while (distanceToNextFin <= stepLength)
+        {
+            float fraction = distanceToNextFin / stepLength;
+            addFin(Vector3.Lerp(lastSamplePosition, position, fraction), Quaternion.Slerp(lastSampleRotation, rotation, fraction));
+            distanceToNextFin += finSpacing;
+        }
+
+        distanceToNextFin -= stepLength;
+    }
+
+    private void addFin(Vector3 position, Quaternion rotation)
+    {
+        fins.Add(Matrix4x4.TRS(position, rotation, Vector3.one));
     }
 
     public void end()
